The district, region and territory lists can only be fetched with calls that block until the service answers. A form that fills the next box after each pick therefore freezes while the server is slow. Callers should be able to start any of these three fetches without waiting, be told when it ends on the thread context they started from, and learn whether it succeeded, failed or was cancelled. Several fetches must be able to run at once, and a caller must be able to abandon one whose answer no longer matters. The existing blocking calls must keep working exactly as they do now.

Every fetch of the territorial lists is synchronous today. GetFederalDistrictList and GetTerritoryList hand their operation name and inputs to list, which calls Invoke and unpacks the array it returns; GetRegionsByDistrict calls Invoke itself and reads index 0. Invoke does not return until the reply has arrived or the request has failed, so whichever thread asks is held for the whole round trip. The search form takes the region and territory ids straight from the selected combo box items, so those calls probably run on the UI thread and the window stops repainting while it waits.

I want a second way to start the same three operations, not a replacement for the first. The blocking signatures are in use, with their out ResultCode, and nothing about them has to change. The territorial chain is the right scope: a district leads to regions and a region to territories, so one pick quickly follows another and an earlier answer can become worthless before it arrives.

The base class already supports this through InvokeAsync, which takes the operation name, the inputs, a callback and a user state. It looks the operation up by the same name as Invoke, and that lookup relies on the SoapDocumentMethod attribute of the blocking method. The new methods therefore need no attribute, and must not describe the operation a second time. The request that goes out is the same one. The alternative is to leave this class alone and have the form run blocking calls on a worker thread, but then every caller has to marshal the result back itself, and an abandoned call goes on occupying a thread. InvokeAsync captures the synchronization context of the starting thread and posts the completion there, which is what a form needs before it touches a combo box.

The user state deserves care. InvokeAsync uses it as the key for the pending call, and a second call with a key still in use is rejected with an error. Null counts as one shared key, so passing nothing would make two overlapping fetches collide. I create a fresh object for each call inside the shared helper and return it to the caller as a token. That makes a collision impossible, and the same token serves to cancel. CancelAsync is protected on the base class, so I expose it publicly under the same name and simply forward to it.

An out parameter cannot carry a result that arrives later, so the completion needs an object of its own. Deriving it from AsyncCompletedEventArgs gives Error, Cancelled and UserState for free. The string and the code are read through RaiseExceptionIfNecessary, so a handler that forgets to look at Error gets an exception and not an empty list that looks genuine. A failed call thus surfaces as TargetInvocationException around the real error, and a cancelled one as InvalidOperationException, but only if the handler reads the values.

GetRegionsByDistrict is the odd one out because it has no ResultCode. Reporting Success for it would claim something the service never said, so the code is nullable. Suppose a territory reply unpacks to the string "A" and Error: the present method returns "A" and sets resultCode to Error, and the new path gives List "A" and Code Error. Suppose a region reply holds just "B": today the method returns "B", while the new path gives List "B" and Code null, since the array has a single element.

Cancelling has one gap that callers must know about. If the answer has already been posted to the UI thread when the user picks something else, CancelAsync finds nothing to cancel and the handler still runs with the old list. A careful handler compares UserState with the token of its latest call and ignores any other. On a thread without a synchronization context the handler runs on a pool thread, and may even run before the token has been returned, so that comparison is only dependable from a context such as a form's.

The Timeout property of the base class governs synchronous requests only. A call started the new way against a server that accepts the connection and then goes silent may stay pending until somebody cancels it. I do not build a timer into the proxy, because how long to wait is the form's decision and the token gives it the means to act. The header comment also needs mending, since its remark about each method's attribute and Invoke name would no longer hold for every method.

A test against a stub service should pin down that two overlapping territory fetches both complete with their own lists and tokens, and that a region fetch yields a null Code. It should also check that a cancelled call reports Cancelled once and throws when List is read, and that a SOAP fault arrives in Error. Running the blocking calls against the same stub would confirm that their return values and ResultCode are as before.

@@ -2,7 +2,8 @@
  * SOAP client for the dictionary service. Most operations return a string plus a ResultCode out
  * value, and all of them go through one helper that unpacks Invoke's output array into the return
  * value and the out parameter. GetRegionsByDistrict has no ResultCode and reads only the return
- * value. Each method's attribute action and its Invoke name use the same operation name.
+ * value. Each blocking method's attribute action and its Invoke name use the same operation name.
+ * The Async methods have no attribute: InvokeAsync finds the blocking method's by operation name.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,27 @@
             return (string)results[0];
         }
 
+        /// <summary>
+        /// Starts an operation and reports to completed on the caller's synchronization context. The
+        /// returned token is new for each call, because InvokeAsync rejects one that is still in use.
+        /// </summary>
+        private object listAsync(string method, object[] parameters, EventHandler<ListCompletedEventArgs> completed)
+        {
+            object token = new object();
+            InvokeAsync(method, parameters, delegate(object state)
+            {
+                InvokeCompletedEventArgs args = (InvokeCompletedEventArgs)state;
+                completed(this, new ListCompletedEventArgs(args.Results, args.Error, args.Cancelled, token));
+            }, token);
+            return token;
+        }
+
+        /// <summary>Cancels the pending call that returned this token; an ended call is not affected.</summary>
+        public new void CancelAsync(object token)
+        {
+            base.CancelAsync(token);
+        }
+
         [SoapDocumentMethod(ns + "GetRegistryList", RequestNamespace = ns, ResponseNamespace = ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetRegistryList(out ResultCode resultCode)
         {
@@ -46,11 +68,21 @@
             return list("GetFederalDistrictList", new object[0], out resultCode);
         }
 
+        public object GetFederalDistrictListAsync(EventHandler<ListCompletedEventArgs> completed)
+        {
+            return listAsync("GetFederalDistrictList", new object[0], completed);
+        }
+
         [SoapDocumentMethod(ns + "GetRegionsByDistrict", RequestNamespace = ns, ResponseNamespace = ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetRegionsByDistrict(Guid districtId)
         {
             // This operation has no ResultCode output, so only index 0 is read.
             return (string)Invoke("GetRegionsByDistrict", new object[] { districtId })[0];
+        }
+
+        public object GetRegionsByDistrictAsync(Guid districtId, EventHandler<ListCompletedEventArgs> completed)
+        {
+            return listAsync("GetRegionsByDistrict", new object[] { districtId }, completed);
         }
 
         [SoapDocumentMethod(ns + "GetTerritoryList", RequestNamespace = ns, ResponseNamespace = ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -59,6 +91,11 @@
             // parentId goes in as the only input element; the order of the array must match the
             // operation's parameters.
             return list("GetTerritoryList", new object[] { parentId }, out resultCode);
+        }
+
+        public object GetTerritoryListAsync(Guid parentId, EventHandler<ListCompletedEventArgs> completed)
+        {
+            return listAsync("GetTerritoryList", new object[] { parentId }, completed);
         }
 
         [SoapDocumentMethod(ns + "GetConformList", RequestNamespace = ns, ResponseNamespace = ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -85,4 +122,23 @@
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = wsDictionary.ns)]
     public enum ResultCode { Success, Error }
+
+    /// <summary>
+    /// Outcome of an Async call. Reading List or Code throws if the call failed or was cancelled.
+    /// </summary>
+    public class ListCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal ListCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public string List { get { RaiseExceptionIfNecessary(); return (string)results[0]; } }
+
+        /// <summary>Null for GetRegionsByDistrict, which has no ResultCode output.</summary>
+        public ResultCode? Code { get { RaiseExceptionIfNecessary(); return results.Length > 1 ? (ResultCode?)results[1] : null; } }
+    }
 }
